The "Rozliczenie różnicy" export repeats itself. The item branch opens and closes the RB and RP wrappers inline and then hands off to a helper that writes KwotaA, KwotaB and KwotaC as three near-identical statements. The year columns 6 and 7 and the three-row item size appear as bare numbers in several unrelated spots, and the row-skip has to be kept in step with them by hand. Make this code shorter and easier to follow. The XML produced, the error column written back to the sheet and the data-error flag must stay exactly as they are.

Today `getRozliczenieRoznicy` walks the rows of the sheet and branches on the type in column D, which it reads as `data[i,3]?.ToString()` three separate times. A `dtsf:TKwotaOkres` row becomes one element holding RB and RP, read from `data[i,6]` and `data[i,7]`. A `dtsf:TPozycjaInformacjiDodatkowej` or `...2` row opens the item element and `Kwota`. It then opens RB itself, calls `rozlRoznKwoty`, and closes RB. It checks `wystepujaWartosci(data, i, 7)`, and when that is true it does the same open/call/close sequence for RP. Finally it skips ahead with `i += 2`.

The duplication sits in two layers. In the caller, the RB and RP blocks are the same three lines apart from the element name and column. In `rozlRoznKwoty`, KwotaA, KwotaB and KwotaC are three `WriteElementString` plus `setError` pairs that differ only in the element name and the row offset. KwotaA is the one exception: it uses the labelled `JpkKwota.ToString` overload and no trailing `true`. The label itself is chosen by an eight-line if/else on `rok`.

The second weakness is magic numbers that have to agree with each other. The columns 6 and 7 appear in both branches. The item height of three rows is spread over three places: the `row + 1` and `row + 2` reads in `rozlRoznKwoty`, the `k < (i+3)` bound in `wystepujaWartosci`, and the `i += 2` skip. If one of these changed without the others, the loop would quietly misalign rows and error cells. Nothing ties them together.

My plan has four parts. First, I name the two year columns with private constants, `KolumnaRokBiezacy` and `KolumnaRokPoprzedni`. Next, I describe an item's rows with a static readonly array `KwotyPozycji` holding "KwotaA", "KwotaB" and "KwotaC". Its length then serves as the item height everywhere: in the amount loop, in the presence check and in the skip, which becomes `i += KwotyPozycji.Length - 1`. Then `rozlRoznKwoty` takes over writing its own RB or RP wrapper, since `rok` already carries exactly that element name. Last, the three amount statements collapse into a loop over `KwotyPozycji`.

I considered a separate wrapper helper that would call `rozlRoznKwoty`. It would add a method whose only job is two lines. Every call of `rozlRoznKwoty` already sits between a matching start and end of an element named `rok`, so folding the wrapper in is the smaller step. The method is private to this partial class, so changing what it writes touches only this caller. Its name and signature stay the same.

In the loop, the first iteration must keep the labelled overload `JpkKwota.ToString(data[row, col], nazwaPola, true, jednostkaSprawozdania, ref errorMessage)` with no trailing argument to `WriteElementString`. The other two must keep the unlabelled overload with `false` and the trailing `true`. Those two overloads are already called in this file in exactly these forms. I keep them verbatim instead of guessing at a single parametrised call. A `k == 0` test inside the loop keeps that split explicit. The order also stays the same: each amount is written and `setError` is called for `row + k` straight away. `errorMessage` is cleared after each row, so every message still lands in the error cell of the row that produced it. The label choice shrinks to a conditional expression with the same two strings.

For `wystepujaWartosci`, the present code sets a flag over all three cells and then turns it into true or false through a redundant if. I replace that with an early return on the first non-null cell and a final `return false`. The result is identical for every input. The only difference is that it may stop reading sooner. That changes nothing observable: any index problem at `i + 2` would already have thrown earlier, in the RB call, which reads the same rows.

In the caller I hoist `var typ = data[i,3]?.ToString();` and compare `typ` in both conditions. The `TKwotaOkres` branch uses the column constants but otherwise keeps its two `WriteElementString` calls as they are. It writes only one row, so it gains nothing from the amount loop, and its "Rok bieżący" label differs from the item labels anyway.

Comments need mending. The summary on `rozlRoznKwoty` says "rok only chooses the KwotaA label", which will no longer be true once `rok` also names the wrapper element, so I rewrite it. The inline comment about RB and RP talks about "the three H cells". I reword it to refer to the item's H cells, because the count now comes from the array. The summary on `getRozliczenieRoznicy` about columns C, D, G and H stays accurate, and I note beside the constants that 6 and 7 are sheet columns G and H.

Two example inputs show the behaviour is unchanged. Take an item at i = 10 whose G cells in rows 10 to 12 hold 5, null, null and whose H cells are all null. Under the present code, RB is opened and KwotaA is written from `data[10,6]` with the "Rok bieżący (Wartość łączna)" label. KwotaB and KwotaC follow from `data[11,6]` and `data[12,6]` with the trailing `true`, and RB is closed. `wystepujaWartosci(data, 10, 7)` finds nothing, so RP is skipped and `i` goes to 12, then to 13 at the loop step. Under the new code, `rozlRoznKwoty` opens RB and loops k = 0, 1, 2 over the same cells with the same overloads and `setError` rows 10, 11 and 12. It closes RB, the presence check returns false, and `i += 3 - 1` gives 12 as well.

Now change the H cell in row 12 to 3. The old check walks all three rows, sets the flag at row 12 and returns true. The new check returns true at k = 12. RP is written in both versions, with its label "Rok poprzedni (Wartość łączna)" and KwotaA taken from `data[10,7]`.

A test should compare the XML and the I column written back for a sheet containing one `TKwotaOkres` row and one item with and without H values. It should show RB always present under `Kwota`, RP present only when some H cell is filled, and error messages on the exact rows that produced them. The existing writer tests build `JednostkaOPWriter` with both "zl" and other units, and they probably cover this sheet already, so a byte-for-byte comparison of their output before and after is the simplest guard.

The constants go at the top of the partial class. Their names are specific to this sheet, so a clash with members declared in the other parts of `JednostkaOPWriter` is unlikely, though that still has to be checked when compiling. Nothing public changes. The `getRozliczenieRoznicy` call with `ref bladDanych` and the sheet name, as used by the report writer, and the `saveErrorMessage` call from the main class keep working as before.

@@ -9,6 +9,12 @@
 {
   public partial class JednostkaOPWriter : Writer
   {
+    // Columns of data holding the current and previous year amounts (sheet columns G and H).
+    private const int KolumnaRokBiezacy = 6;
+    private const int KolumnaRokPoprzedni = 7;
+    // A TPozycjaInformacjiDodatkowej item spans one sheet row per amount, in this order.
+    private static readonly string[] KwotyPozycji = { "KwotaA", "KwotaB", "KwotaC" };
+
     /// <summary>
     /// Column C names the element, D gives its type, and G and H hold the current and previous
     /// year. data[i, c] is sheet row i + 2, column c + 1, so index 0 (sheet row 2) names the root
@@ -27,32 +33,29 @@
       writer.WriteStartElement(data[0,2].ToString());
       for (int i = 1; i < data.GetLength(0); i++)
       {
-        if (data[i,3]?.ToString() == "dtsf:TKwotaOkres")
+        var typ = data[i,3]?.ToString();
+        if (typ == "dtsf:TKwotaOkres")
         {
-          writer.WriteStartElement(data[i,2].ToString(),DefinicjeTypySprawozdaniaFinansowe);  
-          writer.WriteElementString("RB", DefinicjeTypySprawozdaniaFinansowe, JpkKwota.ToString(data[i,6],"Rok bieżący",true,jednostkaSprawozdania, ref errorMessage));
-          writer.WriteElementString("RP", DefinicjeTypySprawozdaniaFinansowe, JpkKwota.ToString(data[i,7],false,jednostkaSprawozdania, ref errorMessage),true);
+          writer.WriteStartElement(data[i,2].ToString(),DefinicjeTypySprawozdaniaFinansowe);
+          writer.WriteElementString("RB", DefinicjeTypySprawozdaniaFinansowe, JpkKwota.ToString(data[i,KolumnaRokBiezacy],"Rok bieżący",true,jednostkaSprawozdania, ref errorMessage));
+          writer.WriteElementString("RP", DefinicjeTypySprawozdaniaFinansowe, JpkKwota.ToString(data[i,KolumnaRokPoprzedni],false,jednostkaSprawozdania, ref errorMessage),true);
           writer.WriteEndElement();
           setError(excelWorkSheet, errorTable, i, ref errorMessage, ref mistakeOccured);
         }
-        else if(data[i,3]?.ToString() == "dtsf:TPozycjaInformacjiDodatkowej" ||
-          data[i,3]?.ToString() == "dtsf:TPozycjaInformacjiDodatkowej2")
+        else if(typ == "dtsf:TPozycjaInformacjiDodatkowej" ||
+          typ == "dtsf:TPozycjaInformacjiDodatkowej2")
         {
           writer.WriteStartElement(data[i,2].ToString(),DefinicjeTypySprawozdaniaFinansowe);
           writer.WriteStartElement("Kwota",DefinicjeTypySprawozdaniaFinansowe);
-          writer.WriteStartElement("RB",DefinicjeTypySprawozdaniaFinansowe);
-          rozlRoznKwoty(writer, excelWorkSheet, data, errorTable, "RB",i,6, ref mistakeOccured);
-          writer.WriteEndElement();
-          // RB is always written; RP only when at least one of the three H cells has a value.
-          if (wystepujaWartosci(data, i, 7))
+          rozlRoznKwoty(writer, excelWorkSheet, data, errorTable, "RB", i, KolumnaRokBiezacy, ref mistakeOccured);
+          // RB is always written; RP only when at least one of the item's H cells has a value.
+          if (wystepujaWartosci(data, i, KolumnaRokPoprzedni))
           {
-            writer.WriteStartElement("RP",DefinicjeTypySprawozdaniaFinansowe);
-            rozlRoznKwoty(writer, excelWorkSheet, data, errorTable, "RP",i ,7, ref mistakeOccured);
-            writer.WriteEndElement();
+            rozlRoznKwoty(writer, excelWorkSheet, data, errorTable, "RP", i, KolumnaRokPoprzedni, ref mistakeOccured);
           }
           writer.WriteEndElement();
           writer.WriteEndElement();
-          i += 2;
+          i += KwotyPozycji.Length - 1;
         }
       }
       writer.WriteEndElement();
@@ -65,25 +68,28 @@
     }
     
     /// <summary>
-    /// The ref flag receives the caller's mistakeOccured. rok only chooses the KwotaA label.
+    /// Writes the rok element (RB or RP) with one amount per row of the item, read from column col.
+    /// The ref flag receives the caller's mistakeOccured. rok names the element and chooses the
+    /// KwotaA label.
     /// </summary>
     private void rozlRoznKwoty(XmlWriter writer, ExcelWorksheet excelWorkSheet, object[,] data, object[,] errorTable, string rok, int row, int col, ref bool bladDanych)
     {
-      var nazwaPola = "";
-      if(rok == "RB")
+      var nazwaPola = rok == "RB" ? "Rok bieżący (Wartość łączna)" : "Rok poprzedni (Wartość łączna)";
+      writer.WriteStartElement(rok, DefinicjeTypySprawozdaniaFinansowe);
+      for (int k = 0; k < KwotyPozycji.Length; k++)
       {
-        nazwaPola = "Rok bieżący (Wartość łączna)";
+        if (k == 0)
+        {
+          // Only KwotaA carries the field label.
+          writer.WriteElementString(KwotyPozycji[k], DefinicjeTypySprawozdaniaFinansowe, JpkKwota.ToString(data[row, col], nazwaPola, true,jednostkaSprawozdania, ref errorMessage));
+        }
+        else
+        {
+          writer.WriteElementString(KwotyPozycji[k], DefinicjeTypySprawozdaniaFinansowe, JpkKwota.ToString(data[row + k, col], false,jednostkaSprawozdania, ref errorMessage),true);
+        }
+        setError(excelWorkSheet,errorTable,row + k ,ref errorMessage, ref bladDanych);
       }
-      else
-      {
-        nazwaPola = "Rok poprzedni (Wartość łączna)";
-      }
-      writer.WriteElementString("KwotaA", DefinicjeTypySprawozdaniaFinansowe, JpkKwota.ToString(data[row, col], nazwaPola, true,jednostkaSprawozdania, ref errorMessage));
-      setError(excelWorkSheet,errorTable,row ,ref errorMessage, ref bladDanych);
-      writer.WriteElementString("KwotaB", DefinicjeTypySprawozdaniaFinansowe, JpkKwota.ToString(data[row + 1, col], false,jednostkaSprawozdania, ref errorMessage),true);
-      setError(excelWorkSheet,errorTable,row+1 ,ref errorMessage, ref bladDanych);
-      writer.WriteElementString("KwotaC", DefinicjeTypySprawozdaniaFinansowe, JpkKwota.ToString(data[row + 2, col], false,jednostkaSprawozdania, ref errorMessage),true);
-      setError(excelWorkSheet,errorTable,row+2 ,ref errorMessage, ref bladDanych);
+      writer.WriteEndElement();
     }
 
     /// <summary>
@@ -99,17 +105,9 @@
 
     private bool wystepujaWartosci(object[,] data, int i, int j)
     {
-      var wystepuje = false;
-      for(var k = i; k < (i+3); k++)
+      for (var k = i; k < i + KwotyPozycji.Length; k++)
       {
-        if(data[k,j] != null)
-        {
-          wystepuje = true;
-        }
-      }
-      if(wystepuje)
-      {
-        return true;
+        if (data[k,j] != null) return true;
       }
       return false;
     }
